The table names are available only one at a time, as separate string constants. Code that has to treat all accounting, mapping or tax tables alike must spell out each name itself or guess from the text, and it silently falls behind when a table joins the family.

Callers should be able to get each of these three families ready-made from the same class, in a fixed order and safe from modification. The tax family covers the class, rate and rule tables plus the product and user tax classes, but not the singular TaxRate. Every existing constant keeps its name and value.

The class offers table names purely as individual constants. That suits a caller who wants one table, but nothing in it says which names belong together. The Accounting comment tells a human reader that seven tables share a prefix and are declared together, yet a program cannot use that sentence. Anyone who wants to walk the accounting tables has to write out seven identifiers, and that copy then lives somewhere else with its own chance of going stale.

There is a second side to this, which the header comment already explains: constants are baked into each calling assembly at compile time. A list assembled by a caller from these constants is therefore frozen in that caller. If the family is exposed as a member that is read at run time, the list comes from this assembly, so a table added to it later reaches callers that have not been rebuilt. I want the header to say so, because the sentence about baked-in values would otherwise seem to cover the lists too.

The tempting shortcut is a text test, and the tax family shows why it fails. With a StartsWith("Tax") check, "ProductTaxClasses" gives false although it is a tax table, and "TaxRate" gives true although it is a separate table from the plural TaxRates. With an explicit list, Contains gives true for "ProductTaxClasses" and false for "TaxRate". Position in the file is no better a guide: UserGroups and CountryStates sit directly above ProductTaxClasses, and neither is about tax. For accounting and mapping a prefix happens to work for the names involved, but I prefer one mechanism for all three over a rule that holds for two.

I considered gathering the names by reflection, so that nothing needs listing twice. That would bring back the prefix problem for tax, and it would leave the order to whatever reflection returns. Writing the members out by hand costs one extra line whenever a family grows, but the list stands right beneath the last constant of its family, where whoever adds a table is likely to see it.

The shape of the member matters too. A public array would let any caller overwrite an element for everyone else in the process. Declaring the type as IReadOnlyList<string> over a bare array would still allow a cast back to string[]. Wrapping the array with Array.AsReadOnly closes that: the cast fails, and an attempt to write through the IList<string> interface throws NotSupportedException. Both Array and IReadOnlyList come from the standard library, so two using directives are all that is needed.

I make the lists get-only properties and not public static fields. Some code probably exists, or may come to exist, that enumerates the public fields of this class to collect every table name, and a field that is not a string would trip it. With properties, the public fields remain just the constants. Using a constant does not touch the static initialisation that the properties bring, since the compiler has already substituted its value, so existing uses pay nothing.

The elements are the constants themselves, not repeated literals, so a list cannot disagree with the value of the constant it names. Order follows declaration within each family: the mapping list starts with MappingCountry and ends with MappingPaymentMethod. I do not claim that this order is safe for deleting or loading rows; relationships between the tables are outside this class, and a caller with such needs still has to check them. The comments promise declaration order and nothing more.

A test should pin the exact sequence of each list: four mapping names, seven accounting names, five tax names. It should also assert that "TaxRate", "UserGroups" and "CountryStates" are absent from the tax list, since those are the likeliest to be swept in by mistake, and that writing through IList<string> throws. A check that every public field is still a string constant would protect the choice of properties.

@@ -3,8 +3,12 @@
  * adds an s the identifier lacks, and two marketplace identifiers reuse the strings of two other
  * constants in this class, so either name reaches the same text. Because these are const, the
  * values are baked into each calling assembly at compile time. A string switch also cannot list
- * two constants that share a value.
+ * two constants that share a value. The accounting, mapping and tax tables are also exposed as
+ * read-only lists; those are read from this assembly at run time, not baked into the caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ox.CommonCRUDServices.Contracts.Const
 
 {
@@ -81,6 +85,18 @@
         public const string MappingLanguage = "MappingLanguage";
         public const string MappingTitle = "MappingTitle";
         public const string MappingPaymentMethod = "MappingPaymentMethod";
+
+        /// <summary>
+        /// The mapping tables as a read-only list, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> MappingTables { get; } = Array.AsReadOnly(new[]
+        {
+            MappingCountry,
+            MappingLanguage,
+            MappingTitle,
+            MappingPaymentMethod
+        });
+
         /// <summary>
         /// Seven tables sharing the Accounting prefix are declared together here.
         /// </summary>
@@ -91,6 +107,21 @@
         public const string AccountingItemCategorySettings = "AccountingItemCategorySettings";
         public const string AccountingUserCategorySettings = "AccountingUserCategorySettings";
         public const string AccountingJournalEntries = "AccountingJournalEntries";
+
+        /// <summary>
+        /// The accounting tables as a read-only list, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AccountingTables { get; } = Array.AsReadOnly(new[]
+        {
+            AccountingEntries,
+            AccountingSettings,
+            AccountingTaxSettings,
+            AccountingPaymentSettings,
+            AccountingItemCategorySettings,
+            AccountingUserCategorySettings,
+            AccountingJournalEntries
+        });
+
         public const string ProductPrices = "ProductPrices";
         public const string ProductLayout = "ProductLayout";
         public const string SageFRSettings = "SageFRSettings";
@@ -163,6 +194,19 @@
         public const string UserTaxClasses = "UserTaxClasses";
 
         /// <summary>
+        /// The tax tables as a read-only list, in declaration order. The singular TaxRate is a
+        /// separate table and is not part of it.
+        /// </summary>
+        public static IReadOnlyList<string> TaxTables { get; } = Array.AsReadOnly(new[]
+        {
+            TaxClasses,
+            TaxRates,
+            TaxRules,
+            ProductTaxClasses,
+            UserTaxClasses
+        });
+
+        /// <summary>
         /// DataCountryStates differs from CountryStates only by its Data prefix, so the two strings
         /// never compare equal.
         /// </summary>
